An endpoint can only be silenced today by clearing its handler, which makes the endpoint forget it. Whoever wants to stop incoming MIDI for a moment has to hold on to the delegate and pass it in again afterwards. Please let an endpoint be paused and resumed, and let callers ask which state it is in. While paused, the handler should receive nothing but stay registered. A handler set or cleared during the pause should take effect on resume. Missed events need not be replayed. Endpoints start unpaused, so existing callers see no difference.

The endpoint has one switch for delivery, and it is the handler itself. SetHandler stores its argument in _handler and then tests only whether that field is null. A non-null handler leads to a native callback being put in place if there is none, and, as the class summary says, clearing the handler removes it. So "which code receives events" and "should events flow right now" are the same piece of state, and the second cannot be changed without destroying the first.

That is awkward for any temporary silence. The caller has to pass null, keep the delegate somewhere, and pass it again later. If another part of the program picks a different handler in between, the caller restores a stale one without noticing. The MIDI filter plugin already sets a callback on its router output and elsewhere passes null, so turning delivery off on a living endpoint is a real pattern here, although whether that particular spot wants a pause rather than a true clear would still have to be checked.

I want a separate boolean, _paused, that sits beside _handler and takes part in the same decision. The condition becomes "there is a handler and we are not paused". Everything below it can stay as it is, because a paused endpoint needs exactly what an endpoint without a handler needs: no native callback. SetPaused then records the flag and runs SetHandler again with the handler that is already stored, so the rule for when a callback exists stays in a single place.

The obvious alternative is to leave the callback installed and have it return early while paused. That is a smaller idea, but every event would still cross from native to managed code only to be thrown away, and the class already treats an absent callback as its way of not listening. Detaching the target instead would also quiet the endpoint, but it disturbs the connection, and the caller would then have to remember the target instead of the handler. Pausing should leave both target and owner alone.

Take an endpoint with handler A and a callback in place. At present, silencing it means SetHandler(null): _handler becomes null, the callback goes, and getting A back requires the caller to supply A. With the flag, SetPaused(true) sets _paused to true and calls SetHandler(A). The test reads true and not true, which is false, so the callback is removed while _handler is still A. SetPaused(false) makes the same test true, finds no callback, and installs a fresh one that reads A.

Now take handler B arriving during the pause. SetHandler(B) stores B, the test is false because _paused is true, and nothing is installed; on resume B is the one that receives events. If null arrives during the pause instead, _handler is null, and resuming installs nothing, since the first half of the test fails. UseLogHandler goes through SetHandler, so it obeys the pause in the same way. Repeating SetPaused with the value it already has is harmless: a callback already in place is kept, and an absent one stays absent.

Two limits belong in the comments. Events that arrive during a pause are not kept for later, which matches what happens when there is no handler and is probably what live MIDI wants, since replaying old notes would be worse than losing them. Native events probably arrive on another thread, so one already on its way when SetPaused(true) is called may still reach the handler. The comment on SetHandler and the class summary also have to change, because a non-null handler no longer guarantees a callback.

A test should pin down that a handler hears nothing while paused and hears the next event after resuming without being set again. It should also cover replacing and clearing the handler during a pause, and pausing before any handler exists. Since _paused defaults to false, the condition gives existing callers the same answer as the plain null test does now.

@@ -2,8 +2,9 @@
 /// Represents a native endpoint that can attach to a target, can itself be attached to an owner,
 /// and forwards incoming MIDI events to a managed handler. SetHandler installs one native callback
 /// on first use. That callback reads _handler each time it fires, so swapping handlers later needs
-/// no new callback, and clearing the handler removes it. UseLogHandler routes messages to the
-/// console together with the endpoint's name.
+/// no new callback, and clearing the handler removes it. Pausing removes the callback as well but
+/// keeps the handler; none is installed again until delivery resumes. UseLogHandler routes messages
+/// to the console together with the endpoint's name.
 /// </summary>
 public sealed class EndpointNode : AttachableObject, IAttachable
     {
@@ -14,6 +15,8 @@
         private MidiEventCallback _callback;
 
         private System.Action<MidiMessage> _handler;
+
+        private bool _paused;
 
         private object _owner;
 
@@ -70,12 +73,13 @@
 
         /// <summary>
         /// A callback already in place is kept when a new non-null handler arrives, because the
-        /// lambda looks up _handler at call time.
+        /// lambda looks up _handler at call time. While the endpoint is paused the handler is only
+        /// stored, and it starts receiving events when delivery resumes.
         /// </summary>
         public void SetHandler(System.Action<MidiMessage> handler)
         {
             _handler = handler;
-            if (_handler != null)
+            if (_handler != null && !_paused)
             {
                 if (_callback == null)
                 {
@@ -95,6 +99,27 @@
         public void UseLogHandler()
         {
             SetHandler(LogMessage);
+        }
+
+        /// <summary>
+        /// Tells whether delivery is paused, regardless of whether a handler is set.
+        /// </summary>
+        public bool IsPaused()
+        {
+            return _paused;
+        }
+
+        /// <summary>
+        /// Stops or resumes delivery to the handler without forgetting it. Events that arrive while
+        /// paused are not kept for later, and one that is already on its way when the pause begins
+        /// may still reach the handler. The target and the owner are left alone.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            _paused = paused;
+            // Run the stored handler through SetHandler again so that the callback follows the
+            // new state.
+            SetHandler(_handler);
         }
 
         public override string ToString()
